When a menu strip holds more thumbnails than fit across it, adding one can leave the newcomer outside the visible part, and the player gets no sign of where it went. Nothing looks after the scroll position when thumbnails come or go either.

While a strip is shown, an added thumbnail that lands out of sight should glide into view, at a speed tunable per layout. One already in view should cause no scrolling. A press on the strip or the start of a character drag should stop the glide. Adding or removing thumbnails, shown or hidden, should keep the strip's distance from its left end wherever the content still allows it.

Add works out where a thumbnail belongs from its anchored x, puts it into layoutItems, resizes the content and calls Arrange. After that it is done. No statement in that sequence reads or writes the scroll position, so whether the player sees the new thumbnail depends on where the strip happens to be scrolled. The two Remove overloads have the same gap: they pick a new content width and rearrange, and the scroll position is left to whatever the width change does to it.

An example with numbers. Take a strip 1240 wide holding seven items at the default 190 width and 10 spacing. The content is 1330 + 60 + 95 = 1485 wide, so 245 of it is out of sight. If the strip is at its left end and an eighth item goes in last, the content becomes 1685. The eighth slot begins 1400 from the left end, which is past the 1240 that can be seen. Under the present lines the item is in the list and has its place, but nothing brings it into view.

Under the new lines the same addition computes the slot's right edge as 1590 and needs an offset of 1590 - 1240 = 350. The hidden part is now 445, so the strip glides from 0 to a normalized position of about 0.79, and the thumbnail ends flush with the right edge. If the item had gone into the third slot, spanning 400 to 590, it would already be visible at offset 0. The wanted offset would equal the current one and no glide would start.

I do the arithmetic in distance from the left end of the content instead of in normalized position. A normalized value means a different distance once the width changes, so it cannot carry a view across a resize. The distance can. ResizeContent therefore reads the offset first, applies the same width rule as today, and then writes the offset back against the new width.

For removal, take ten items on that 1240 strip: the content is 2085 and the hidden part 845. Scrolled 400 in, the normalized position is about 0.47. After one item goes, the content is 1885 and the hidden part 645, so keeping 400 means writing about 0.62. If the strip was at its far right, at 845, that distance no longer exists and the clamp leaves it at 645, the new right end. When everything fits, the position is written as 0, which also avoids a division by zero.

The width decision stands three times at present, identically: once in each Remove and once in Add. Saving and restoring the offset has to wrap all three, and repeating it by hand is how one of them would drift. I fold them into ResizeContent and keep the comparison against rect.sizeDelta.x and the fallback to SetDefaultWidth exactly as they are. The remark on CalculateWidth about callers falling back has to name that single place now.

Add currently collects every item after the insertion point in a second list, removes them one by one, appends the new item and appends the rest again. The only thing I need from all that is the slot number, and the present form never holds it in a variable once the loop has started. Moving index past the nearest item when the new one is not to its left, then calling Insert, gives the same order and leaves the slot in hand. The worked case in the comment still holds: an item at -300 is nearest to index 1, lies to its right, and goes in at index 2. Two equal x values still put the newcomer second.

I considered revealing from the thumbnail's own anchored position. That is the wrong source at this moment, because Arrange probably only hands out targets and the items travel to them afterwards. The slot number is known at once and does not depend on how far an item has moved. The cost is that slot arithmetic must agree with Arrange; the positions in the comment, -545, -345 and -145, are 200 apart, which matches the 190 plus 10 I use.

The glide follows the item and not a fixed number. Each frame it looks the item up in layoutItems again, so if a thumbnail to its left is removed halfway, the destination moves with it, and if the item itself is removed, the glide ends. The start offset stays fixed, so the lerp heads steadily for the slot. A second addition stops the first glide before anything else, which means two of them can never pull the strip in different directions and the latest thumbnail wins.

Filling a menu before it is opened is the case I most want to leave calm. If every addition scrolled, a strip filled while hidden would open at whichever thumbnail happened to come last. So Reveal returns early unless IsVisible is set, and the hidden strip only keeps its offset. I also check that the object is active, since a coroutine cannot be started on an inactive one and adding a thumbnail should not begin to depend on that.

The player must always win over the animation. A press that reaches the layout stops the glide in OnPointerDown, right where LayoutDragged is set, and the start of a character drag stops it too, because horizontal scrolling is switched off at that point and a strip that moves by itself would contradict that. Starting a glide calls StopMovement, so leftover inertia from a flick does not fight it. I have to check whether the thumbnails consume presses themselves; if they do, such a press probably never arrives here and the glide simply finishes.

IsMoving stays out of this entirely. The canvas code waits on it with a WaitWhile and tests it before acting, and it stands for the strip sliding up or down. If the glide set it, adding a thumbnail would hold up switching between menus. The glide gets its own coroutine handle and its own public speed, RevealSpeed, with the same value of 4 as AnimationSpeed, which takes about a quarter of a second.

The very first item in an empty list still takes the early path in Add and returns before any of this. A lone thumbnail has no crowd to be lost in, and changing where it sits is a separate question. One assumption remains to be confirmed in the scene: the content the ScrollRect moves is the one MenuLayoutScroll resizes, and the visible window is as wide as rect. If a prefab used a narrower viewport, the glide would stop slightly short.

Tests should pin the offsets more than the motion. With the 1240 strip I would check that the eighth item brings the offset to 350, that an insertion into a visible slot leaves it alone, that a hidden strip keeps its offset, and that removal keeps 400 at 400 but takes 845 down to 645. Beyond those, a press midway should freeze the strip, removing the item being revealed should end the glide without an error, and the order after insertion should match the -300 example.

@@ -3,7 +3,9 @@
  * the canvas. Show and Hide animate the strip's anchored y and the scale of its ButtonRect, with
  * IsMoving set for the length of the animation. Items are kept in layoutItems in left-to-right
  * order: Add inserts each one next to the item nearest its x, CalculateWidth sizes the
- * MenuLayoutScroll content, and Arrange gives each item a target x. A GamesLayout takes part in
+ * MenuLayoutScroll content, and Arrange gives each item a target x. The strip keeps its distance
+ * from the left end when the content is resized, and while it is shown it glides to an added item
+ * that lands out of sight. A GamesLayout takes part in
  * showing and hiding but ignores every item operation. Pointer handlers keep the static
  * LayoutDragged flag, and horizontal scrolling is switched off while a character is being dragged.
  */
@@ -27,6 +29,8 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             LayoutDragged = true;
+            // The player takes over the strip, so it must not keep moving by itself.
+            StopReveal();
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -37,7 +41,10 @@
         void OnCharacterDragState(bool state)
         {
             if(state)
+            {
+                StopReveal();
                 scrollRect.horizontal = false;
+            }
             else scrollRect.horizontal = true;
         }
 
@@ -56,9 +63,14 @@
 
         public float Height = 240f;
         public float AnimationSpeed = 4f;
+        /// <summary>
+        /// Speed of the glide to an added item, in the same unit as AnimationSpeed.
+        /// </summary>
+        public float RevealSpeed = 4f;
 
         MenuLayoutScroll scroll;
         ScrollRect scrollRect;
+        Coroutine revealRoutine; //the glide to an added item, null when there is none
 
         public Transform ItemsTransform;
         public LayoutType layoutType;
@@ -162,7 +174,7 @@
         /// <summary>
         /// Content width for the scroll: items plus the gaps between them plus half an item. Three
         /// items of 190 with 10 spacing give 570 + 20 + 95 = 685. The -1 result always loses the
-        /// "&gt; rect width" tests, so callers fall back to SetDefaultWidth.
+        /// "&gt; rect width" test, so ResizeContent falls back to SetDefaultWidth.
         /// </summary>
         public float CalculateWidth()
         {
@@ -173,6 +185,53 @@
                 return -1;
 
             return ((layoutItems.Count * ItemWidth) + (SpaceBetwen * (layoutItems.Count - 1))) + (ItemWidth / 2);
+        }
+
+        // Distance from the left end of the content to the left edge of a slot: 0, 200, 400 and so
+        // on with the defaults.
+        private float SlotLeft(int index)
+        {
+            return (ItemWidth + SpaceBetwen) * index;
+        }
+
+        // The part of the content that does not fit in the strip.
+        private float HiddenWidth()
+        {
+            return Mathf.Max(0f, scroll.rect.sizeDelta.x - rect.sizeDelta.x);
+        }
+
+        // Scroll offsets are distances from the left end of the content, like SlotLeft.
+        private float GetScrollOffset()
+        {
+            return Mathf.Clamp01(scrollRect.horizontalNormalizedPosition) * HiddenWidth();
+        }
+
+        private void SetScrollOffset(float offset)
+        {
+            float hidden = HiddenWidth();
+            scrollRect.horizontalNormalizedPosition = hidden > 0 ? Mathf.Clamp01(offset / hidden) : 0f;
+        }
+
+        /// <summary>
+        /// Fits the content width to the items and keeps the strip at the same scroll offset, or at
+        /// the right end when the content became too short for it.
+        /// </summary>
+        private void ResizeContent()
+        {
+            // Read first: the same normalized position is another distance at another width.
+            float offset = GetScrollOffset();
+
+            float newWidth = CalculateWidth();
+            if (newWidth > rect.sizeDelta.x)
+            {
+                scroll.SetWidth(newWidth);
+            }
+            else
+            {
+                scroll.SetDefaultWidth();
+            }
+
+            SetScrollOffset(offset);
         }
 
         private void Arrange()
@@ -220,15 +279,7 @@
                     layoutItems.RemoveAt(i);
 
                     //Calculate new width
-                    float newWidth = CalculateWidth();
-                    if (newWidth > rect.sizeDelta.x)
-                    {
-                        scroll.SetWidth(newWidth);
-                    }
-                    else
-                    {
-                        scroll.SetDefaultWidth();
-                    }
+                    ResizeContent();
                     //Arange the layout
                     Arrange();
                     break;
@@ -248,15 +299,7 @@
                 return;
 
             layoutItems.Remove(itm);
-            float newWidth = CalculateWidth();
-            if (newWidth > rect.sizeDelta.x)
-            {
-                scroll.SetWidth(newWidth);
-            }
-            else
-            {
-                scroll.SetDefaultWidth();
-            }
+            ResizeContent();
             Arrange();
         }
 
@@ -311,38 +354,80 @@
 
             // itm goes before the nearest item when it is to its left, else right after it; past
             // the last one it is appended.
-            List<MenuLayoutItem> following = new List<MenuLayoutItem>();
             // Example: with items at -545, -345 and -145, a new item at -300 is nearest to index
             // 1, and since -300 > -345 it goes in at index 2, giving the order 0, 1, new, 2.
-            for (int i = itm.rect.anchoredPosition.x < layoutItems[index].rect.anchoredPosition.x ? index : index + 1; i < layoutItems.Count; i++)
-            {
-                following.Add(layoutItems[i]);
-            }
-
-            for (int i = 0; i < following.Count; i++)
-            {
-                layoutItems.Remove(following[i]);
-            }
-
-            layoutItems.Add(itm);
-
-            for (int i = 0; i < following.Count; i++)
-            {
-                layoutItems.Add(following[i]);
-            }
-
-            float newWidth = CalculateWidth();
-            if (newWidth > rect.sizeDelta.x)
-            {
-                scroll.SetWidth(newWidth);
-            }
-            else
-            {
-                scroll.SetDefaultWidth();
-            }
-
+            if (itm.rect.anchoredPosition.x >= layoutItems[index].rect.anchoredPosition.x)
+                index++;
+
+            layoutItems.Insert(index, itm);
+
+            ResizeContent();
             Arrange();
+            Reveal(itm, index);
             //END ADD
+        }
+
+        // The offset nearest to the given one at which the whole slot is in view.
+        private float OffsetShowing(int index, float offset)
+        {
+            float left = SlotLeft(index);
+            float right = left + ItemWidth;
+
+            if (right - offset > rect.sizeDelta.x)
+                offset = right - rect.sizeDelta.x;
+            // Checked last, so the left edge wins on a strip narrower than one item.
+            if (left < offset)
+                offset = left;
+
+            return Mathf.Clamp(offset, 0f, HiddenWidth());
+        }
+
+        private void Reveal(MenuLayoutItem itm, int index)
+        {
+            StopReveal();
+
+            // A hidden strip is left alone, so that filling it does not decide where it opens.
+            if (!IsVisible || !gameObject.activeInHierarchy)
+                return;
+
+            float offset = GetScrollOffset();
+            if (Mathf.Approximately(OffsetShowing(index, offset), offset))
+                return;
+
+            scrollRect.StopMovement();
+            revealRoutine = StartCoroutine(RevealRutine(itm, offset));
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+                StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        /// <summary>
+        /// Leaves IsMoving alone, which stands for showing and hiding only.
+        /// </summary>
+        IEnumerator RevealRutine(MenuLayoutItem itm, float start)
+        {
+            float i = 0;
+
+            while (i < 1)
+            {
+                // Looked up every frame, because other items can come and go during the glide.
+                int index = layoutItems.IndexOf(itm);
+                if (index < 0)
+                    break;
+
+                i += RevealSpeed * Time.deltaTime;
+                if (i > 1) i = 1;
+
+                SetScrollOffset(Mathf.Lerp(start, OffsetShowing(index, start), i));
+
+                yield return null;
+            }
+
+            revealRoutine = null;
         }
 
         /// <summary>
